The language can only be forced with two hard-wired calls, one for Polish and one for English. A caller holding a language or culture name has to map it to one of those calls itself. That name might come from a command-line switch, a saved setting or a culture such as "pl-PL" or "en-GB". Accepting such a name directly, and reporting whether it was recognised, lets language selection come from configuration instead of code.

Today the translator picks its language once, from the current culture, and the only overrides are enforcePl and enforceEn. Both simply assign lang_id. That suits a caller that already knows at compile time which language it wants. It does not suit a caller holding a string. Every such caller would have to write its own mapping, for example from "pl", "PL" or "pl-PL" to enforcePl, and from "en" or "en-US" to enforceEn. It would also have to decide what to do with a name it does not recognise. That mapping belongs next to the flag it sets.

I want one public method that takes a name and sets lang_id from it. Polish is chosen for "pl" or anything starting "pl-", and English for "en" or anything starting "en-". The method returns true when it recognises the name and false otherwise. An unrecognised name leaves lang_id as it was. I considered taking a CultureInfo instead, but a plain string covers configuration values and command-line arguments directly. A culture is easily passed as its Name anyway. I also considered falling back to English on unknown input. Silently switching language away from the culture-based choice is worse than leaving it alone and telling the caller, who can then warn or ignore it.

I normalise the input with Trim and ToLowerInvariant before comparing. Surrounding spaces and mixed case in a setting then do not matter, and the comparison does not depend on the current culture's casing rules. A null name returns false rather than throwing, because a missing setting is an ordinary case for this kind of input. I accept the bare neutral name "pl" here on purpose, since that is exactly what a user would type. I leave the startup detection alone so the default language does not shift for anyone. The method follows the existing lowercase naming of enforcePl and enforceEn. Like them, it only affects lookups made afterwards, so already translated forms still need TranslateGUI again. The doc comment says so. The file header mentions only the two existing overrides, so I extend that sentence as well.

Some examples. Today, a caller with "pl" has no direct way in and must call enforcePl itself. With the new method, "pl" sets lang_id to 1 and returns true. " EN-us " trims and lowercases to "en-us", sets lang_id to 0 and returns true. "de-DE" returns false and leaves lang_id at whatever the culture or an earlier override chose. "plx" is neither "pl" nor prefixed by "pl-", so it also returns false.

Nothing else needs to change. The existing callers keep using enforcePl, enforceEn and GetText exactly as before. A test should pin down the cases above: "pl" and "pl-PL" give Polish GetText output, and "en" gives English output after a Polish override. An unknown name and null both return false without changing what GetText(TextID.ERROR) returns.

@@ -1,6 +1,7 @@
 /*
  * Supplies Polish or English interface text, chosen by one static language flag. The static
- * constructor sets the flag from the current culture's name, and enforcePl or enforceEn can
+ * constructor sets the flag from the current culture's name, and enforcePl, enforceEn or
+ * enforceLanguage (which takes a language or culture name such as "pl" or "en-US") can
  * override it later. GetText maps a TextID key to a message string. TranslateGUI picks a routine
  * for the form's type, and that routine walks the form's control tree and replaces the Text of
  * each control whose Name it recognises. Strings are chosen only when they are requested. A
@@ -280,5 +281,31 @@
 			// text already assigned to controls.
 			lang_id = 0;
 		}
+
+		/// <summary>
+		/// Selects the language from a name, for example one read from a setting or the command
+		/// line. "pl" or any name starting with "pl-" selects Polish, and "en" or any name starting
+		/// with "en-" selects English. Case and surrounding spaces are ignored. Returns false and
+		/// leaves the current language unchanged when the name is null or not recognised. Like
+		/// enforcePl and enforceEn, it has no effect on text already assigned to controls.
+		/// </summary>
+		public static bool enforceLanguage(string name)
+		{
+			if (name == null)
+				return false;
+
+			string n = name.Trim().ToLowerInvariant();
+			if (n == "pl" || n.StartsWith("pl-"))
+			{
+				lang_id = 1;
+				return true;
+			}
+			if (n == "en" || n.StartsWith("en-"))
+			{
+				lang_id = 0;
+				return true;
+			}
+			return false;
+		}
 	}
 }
